When a photo shows more than one wok, cutting board or serve plate, the scan keeps only the coverage of whichever object it happens to read last. The other objects' coverage is thrown away, and the summary does not say how many were seen. The chat reactions compare these fractions against fixed thresholds, so a photo of two woks can fall on either side of a threshold depending on read order. Designers should be able to choose how coverage from several objects on one layer is combined, and the summary should report how many of each were hit. Today's behaviour stays the default.

Today ScanCamera walks the dictionary that CameraCast fills, one entry per hit GameObject, and switches on the object's layer. For the wok and cutting board layers, and for table-layer objects tagged as the serve plate, it sets the matching inside flag and assigns hitBoxes divided by totalPixel to the percent field. That is an assignment, not an accumulation. The comment in the wok case says it outright: if more than one object is on this layer, the one read last overwrites the fraction.

The trouble is that "read last" is not something anyone chose. It is whatever order the entries come out of rayResult, which follows how the cast filled it. The chat code compares wokPercent and cuttingBoardPercent against 0.3 and servePlatePercent against 0.2. So the same scene can tip a reaction on or off purely from enumeration order. The summary also keeps only a bool per layer, so nothing downstream can tell that two woks were in frame.

Here is a concrete case with the default resolution of 4, so totalPixel is 16. Suppose one wok is hit in 4 cells and another in 6, giving 0.25 and 0.375. If the larger is read last, wokPercent is 0.375 and hasFoodOnWok is true. If the smaller is read last, it is 0.25 and the check fails. Neither number says that together the woks fill 0.625 of the grid.

I could simply change the wok line to add up the fractions, but that would quietly shift every threshold the chat logic was tuned against. There are also two sensible answers, not one. "How big is the biggest wok in the picture" and "how much of the picture is wok" are different questions. So I am making the merge rule a serialized choice on PhotoXRay, next to resolution and smallSize where designers already tune the scanner.

The choice is a small nested enum, CoverageMode, with LastObject, Largest and Sum, and a coverageMode field that defaults to LastObject. With that default, every percent comes out exactly as it does now, so existing scenes and the chat thresholds keep their meaning. A plain bool for summing would have been shorter, but it leaves no way to get the deterministic single-object answer. Largest is the mode I would expect people to pick when they only want order independence.

The merging itself sits in one private helper, MergeCoverage, which takes the current value and the new fraction and switches on coverageMode. LastObject returns the new fraction. Largest returns Mathf.Max of the two. Sum returns Mathf.Min of 1 and the total. The three call sites then read the same way: the wok and cutting board cases, and the serve plate branch inside the Layers.Table case. I put the helper after ScanCamera rather than repeating three ternaries, so the rule lives in one place.

The starting value matters. PhotoInfo is freshly constructed for every scan, so each percent field begins at 0. For Largest, the first object then yields its own fraction, since fractions are never negative. For Sum, the first object yields its fraction unchanged. So no separate "first object seen" check is needed, and the helper does not need to know the count.

The cap at 1 in Sum is deliberate. The Percent fields are documented as fractions from 0 to 1. If two objects on the same layer overlap on screen, the cast can probably credit the same cells to both, and an uncapped sum could pass 1. Clamping keeps the documented range true. It also keeps a threshold comparison like the ones in the chat logic from meaning something odd.

Alongside the merge rule I add wokCount, cuttingBoardCount and servePlateCount to PhotoInfo. Each is placed next to its layer's percent field and incremented in the same branch that sets the inside flag. The serve plate count goes inside the CompareTag check, so untagged tables stay ignored exactly as the Table case comment says. Because rayResult is keyed by GameObject, these are counts of distinct objects. That matches how foodCount already counts.

Several comments become false or incomplete, and I am fixing each one. The PhotoInfo summary claims the Count fields are numbers of distinct food objects, which stops being true once wokCount and the others exist. I am rewording it to name the three non-food counts and to mention that the Percent fields are merged per the coverage mode. The wok-case comment about the last object overwriting the fraction now only describes one mode. I am replacing it with a short note that points at coverageMode. The enum members carry their own summaries, so the inspector tooltip side is documented too.

Now the same two-wok scene under the new lines. With LastObject, wokPercent is 0.375 or 0.25 depending on order, as before, and wokCount is 2. With Largest, it is 0.375 regardless of order. With Sum, it is 0.625. If a third wok covering 8 cells joined under Sum, the total 0.25 + 0.375 + 0.5 would be capped to 1. For a scene with a single serve plate covering 5 of 16 cells, every mode gives 0.3125 and servePlateCount is 1.

Callers see only additions. The camera app assigns ScanCamera's result and then sets texture on it. The chat logic reads FOV, the counts and the percents. The tests build PhotoInfo with object initializers for FOV, foodCount, smallSizeCount and texture. None of that changes. The one visible difference is that the JSON sent to the watch and Debug.Log now includes the three new count fields. Scenes with a PhotoXRay serialized will pick up coverageMode at its LastObject default.

A test should pin down the helper through ScanCamera's outcome, or directly if it is made reachable. LastObject should return the newest fraction. Largest should be order independent. Sum should add and clamp at 1, so 0.75 plus 0.5 gives exactly 1. Each count should equal the number of distinct objects hit on its layer, with an untagged table object leaving servePlateCount at 0. Food counts should be unaffected by any coverage mode.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Plain data filled by ScanCamera. The fields ending in Percent are fractions from 0 to 1 of
-    /// the cast grid, and the Count fields are numbers of distinct food objects.
+    /// the cast grid, merged as the scanner's coverage mode says when several objects share a
+    /// layer. The Count fields are numbers of distinct objects: food objects, except wokCount,
+    /// cuttingBoardCount and servePlateCount, which count the wok, cutting board and serve plate
+    /// objects hit.
     /// </summary>
     public class PhotoInfo
     {
@@ -23,9 +26,11 @@
         
         public bool isWokInside;
         public float wokPercent;
+        public int wokCount;
         
         public bool isCuttingBoardInside;
         public float cuttingBoardPercent;
+        public int cuttingBoardCount;
 
         public int foodCount;
         public int smallSizeCount;
@@ -33,6 +38,7 @@
         public int uncutFoodCount;
         public bool isServePlateInside;
         public float servePlatePercent;
+        public int servePlateCount;
 
         public int foodsInServe;
     }
@@ -45,6 +51,22 @@
         [SerializeField] protected LayerMask photoRayLayerMask;
         [SerializeField] protected LayerMask photoTargetLayerMask;
         [SerializeField] protected float smallSize = 0.004f;
+
+        /// <summary>
+        /// How the coverage fractions are merged when more than one object on the wok, cutting
+        /// board or serve plate layer is hit.
+        /// </summary>
+        public enum CoverageMode
+        {
+            /// <summary>The object read last decides the fraction; which one that is depends on the cast.</summary>
+            LastObject,
+            /// <summary>The largest fraction of any one object is kept.</summary>
+            Largest,
+            /// <summary>The fractions of all objects are added, capped at 1.</summary>
+            Sum
+        }
+
+        [SerializeField] protected CoverageMode coverageMode = CoverageMode.LastObject;
 
         /// <summary>
         /// Reused across scans and cleared at the start of each one, so results never carry over
@@ -69,13 +91,15 @@
                 {
                     case Layers.Wok:
                         info.isWokInside = true;
-                        // If more than one object is on this layer, the one read last overwrites
-                        // the fraction.
-                        info.wokPercent = castInfo.hitBoxes / totalPixel;
+                        info.wokCount++;
+                        // If more than one object is on this layer, coverageMode decides how
+                        // their fractions are merged.
+                        info.wokPercent = MergeCoverage(info.wokPercent, castInfo.hitBoxes / totalPixel);
                         break;
                     case Layers.CuttingBoard:
                         info.isCuttingBoardInside = true;
-                        info.cuttingBoardPercent = castInfo.hitBoxes / totalPixel;
+                        info.cuttingBoardCount++;
+                        info.cuttingBoardPercent = MergeCoverage(info.cuttingBoardPercent, castInfo.hitBoxes / totalPixel);
                         break;
                     case Layers.Food:
                         var food = castInfo.collider.attachedRigidbody.GetComponent<FoodController>();
@@ -108,7 +132,8 @@
                         if (obj.CompareTag(Tags.ServePlate))
                         {
                             info.isServePlateInside = true;
-                            info.servePlatePercent = castInfo.hitBoxes / totalPixel;
+                            info.servePlateCount++;
+                            info.servePlatePercent = MergeCoverage(info.servePlatePercent, castInfo.hitBoxes / totalPixel);
                         }
                         break;
                     case Layers.BackgroundTarget:
@@ -122,5 +147,25 @@
             Debug.Log(json);
             return info;
         }
+
+        /// <summary>
+        /// Merges the fraction of one more object on a layer into the value so far. The value so
+        /// far starts at 0 for each new PhotoInfo, so the first object always yields its own
+        /// fraction.
+        /// </summary>
+        private float MergeCoverage(float current, float fraction)
+        {
+            switch (coverageMode)
+            {
+                case CoverageMode.Largest:
+                    return Mathf.Max(current, fraction);
+                case CoverageMode.Sum:
+                    // If two objects share cells the sum could pass 1, so it is capped at the
+                    // whole grid.
+                    return Mathf.Min(1f, current + fraction);
+                default:
+                    return fraction;
+            }
+        }
     }
 }
